The HTTP tests only cover the happy path of `Http.HttpPost`. Nothing checks what a caller gets back when the server rejects a post, even though the method returns a status for exactly that reason. Several other things are also unpinned. Nobody checks that a failed GET still reached the server with the right path, or that every entry of the header dictionary is forwarded, not just one. The shape of the OAuth2 token request, meaning its method, form content type and the credentials sent on each renewal, is also unchecked. These cases should be covered so that regressions in the error paths and token exchange are caught.

Today the file has one test per helper. The post test uses a responder that always answers 201 with "criado" and checks the tuple and the recorded request. Since `HttpPost` hands back the status alongside the body, a caller presumably branches on that status. Yet no test ever drives the method with a non-2xx answer. If the helper started throwing, or swallowing the body on 4xx or 5xx, nothing here would notice. I want a dedicated test whose responder depends on the path: "/api/invalido" answers 400 with "invalido" and any other path answers 500 with "falhou". That way both a client error and a server error are exercised against one server.

For the 400 case, the present tests give no expectation at all. With the new test, a post of "{}" to "/api/invalido" with token "tk" should come back as ("invalido", HttpStatusCode.BadRequest). A post to "/api/outro" should come back as ("falhou", HttpStatusCode.InternalServerError). That the error body survives is probably how the helper behaves, since it returns the content next to the status. Pinning it is the point of the test. I also check that both requests were recorded as POSTs with the bearer header, in order, so the error path is known to send the same request shape as the success path.

The GET test already asserts that "/falha" produces an empty string. It does not check that the request actually went out. An empty string would also come back if the helper short-circuited on an empty token. The test calls "/falha" with an empty second argument and an empty token, so the recorded paths should be exactly "/api/itens?id=2" and "/falha". The existing comment notes that Caminho carries the query string, so those are the values to compare against. I use the same collection-expression comparison the OAuth test already uses.

The header-dictionary overload is tested with a single entry, "X-Modulo". A helper that forwarded only the first entry, or only a fixed key, would pass. After the existing assertions, which rely on `Single()`, I make a second call with two entries, "X-Modulo" = "8" and "X-Empresa" = "3", and a body of "{}". The last recorded request must carry both headers and that body, and the queue must now hold two requests. I keep this after the `Single()` call so the original assertions stay untouched.

In the OAuth test, the first recorded request is checked only for its path and form body. The token endpoint is called with a body shaped like "client_id=...&grant_type=client_credentials", so it should be a POST sent as "application/x-www-form-urlencoded". I assert the method and use `StartsWith` on Content-Type, just as the JSON checks do, because a charset suffix may follow.

The expired-token half of that test proves only that "/oauth/expirado" is hit again before each call. It does not check that the renewals resend the credentials, or that the API calls in between are signed. I filter the requests after `Skip(3)` by path. Every token request there must be a POST with the same form body, and both "/api/c" and "/api/d" must carry "Bearer abc123". The responder returns that token for any "/oauth/" path, so the value is the same.

I considered folding the error cases into the existing post test by making its responder path-dependent. That would blur a test whose name says it checks the body, token and headers. A separate test with its own server also keeps the `Assert.Single` there valid. I also considered a 404 case for GET, but the comment there speaks only of a 500. The empty result for other failures is probably the same, but I would rather not assert something the current test does not already describe.

No existing assertion is removed or weakened. All new calls use only the helpers, the server and the recorded properties the file already uses: Metodo, Corpo, Caminho and Cabecalhos. Each new block sits in the test that starts its own server, so recorded requests still never mix between tests.

@@ -31,6 +31,21 @@
     }
 
     [Fact]
+    public async Task HttpPost_DevolveCorpoEStatusDeErro()
+    {
+        await using var servidor = await ServidorHttp.IniciarAsync(p => p.Caminho == "/api/invalido" ? (400, "invalido") : (500, "falhou"));
+
+        // A rejected post still returns the server's body paired with the error status, so the
+        // caller can tell a client error from a server error without an exception.
+        Assert.Equal(("invalido", HttpStatusCode.BadRequest), await Http.HttpPost(servidor.Url + "/api/invalido", "{}", "tk", 5, new()));
+        Assert.Equal(("falhou", HttpStatusCode.InternalServerError), await Http.HttpPost(servidor.Url + "/api/outro", "{}", "tk", 5, new()));
+
+        var pedidos = servidor.Pedidos.ToList();
+        Assert.Equal(["/api/invalido", "/api/outro"], pedidos.Select(p => p.Caminho));
+        Assert.All(pedidos, p => Assert.Equal(("POST", "{}", "Bearer tk"), (p.Metodo, p.Corpo, p.Cabecalhos["Authorization"])));
+    }
+
+    [Fact]
     public async Task HttpGet_RetornaCorpoOuVazioNaFalha()
     {
         // The responder echoes the path with its query string, so the first assertion proves that
@@ -41,6 +56,8 @@
         Assert.Equal("Bearer tk", servidor.Pedidos.Single().Cabecalhos["Authorization"]);
         // A 500 response yields an empty string rather than the error body.
         Assert.Equal("", await Http.HttpGet(servidor.Url + "/falha", "", ""));
+        // The failed call still reached the server, with the path exactly as given.
+        Assert.Equal(["/api/itens?id=2", "/falha"], servidor.Pedidos.Select(p => p.Caminho));
     }
 
     [Fact]
@@ -55,6 +72,12 @@
         var pedido = servidor.Pedidos.Single();
         Assert.Equal(("GET", "{\"filtro\":\"a\"}", "7"), (pedido.Metodo, pedido.Corpo, pedido.Cabecalhos["X-Modulo"]));
         Assert.StartsWith("application/json", pedido.Cabecalhos["Content-Type"]);
+
+        // Every entry of the dictionary is forwarded, not only the first one.
+        Assert.Equal("lido", await Http.HttpGet(servidor.Url + "/api/busca", "{}", new Dictionary<string, string> { ["X-Modulo"] = "8", ["X-Empresa"] = "3" }));
+        var segundo = servidor.Pedidos.Last();
+        Assert.Equal(("{}", "8", "3"), (segundo.Corpo, segundo.Cabecalhos["X-Modulo"], segundo.Cabecalhos["X-Empresa"]));
+        Assert.Equal(2, servidor.Pedidos.Count());
     }
 
     [Fact]
@@ -78,6 +101,9 @@
         // it is still valid.
         Assert.Equal(["/oauth/token", "/api/a", "/api/b"], pedidos.Select(p => p.Caminho));
         Assert.Equal("client_id=cliente&client_secret=segredo&grant_type=client_credentials", pedidos[0].Corpo);
+        // The token exchange is a form post, not JSON.
+        Assert.Equal("POST", pedidos[0].Metodo);
+        Assert.StartsWith("application/x-www-form-urlencoded", pedidos[0].Cabecalhos["Content-Type"]);
         Assert.All(pedidos.Skip(1), p => Assert.Equal("Bearer abc123", p.Cabecalhos["Authorization"]));
 
         // Um token já vencido é pedido de novo.
@@ -87,5 +113,9 @@
         // Skip(3) drops the first client's three requests; with expires_in 0 the token route is
         // hit again before each call.
         Assert.Equal(["/oauth/expirado", "/api/c", "/oauth/expirado", "/api/d"], servidor.Pedidos.Skip(3).Select(p => p.Caminho));
+        // Each renewal resends the same credentials, and every call in between is signed.
+        var renovados = servidor.Pedidos.Skip(3).ToList();
+        Assert.All(renovados.Where(p => p.Caminho == "/oauth/expirado"), p => Assert.Equal(("POST", "client_id=cliente&client_secret=segredo&grant_type=client_credentials"), (p.Metodo, p.Corpo)));
+        Assert.All(renovados.Where(p => p.Caminho.StartsWith("/api/")), p => Assert.Equal("Bearer abc123", p.Cabecalhos["Authorization"]));
     }
 }
